On the dotación delivery periods screen, the user cannot tell well what happened or what is possible. A successful inclusion is handled as if it were an error, and the grid keeps showing the rows from before it. Historic periods still offer the inclusion, only to refuse it. A search that finds nothing and a successful delete both say nothing.

Every action should state its result, and a search should say how many periods it shows and how many are historic. Historic rows should not offer inclusion. After an inclusion the grid should show the same search, refreshed. Inclusion failures should be reported under this screen's own name.

The inclusion handler is where the trouble is clearest. When the row's state is not "H", it runs Aplicar and then throws a System.ApplicationException whose text is the success message. The catch just below hands that to EventoCatch and puts whatever comes back in lblMensajes. So a normal result travels the same road as a failure, and anything EventoCatch does with an exception, which is probably some recording or formatting, is also done for an inclusion that went well.

The two catches in that handler also pass "VinculacionUC" as the last argument, while the search handler passes "DotacionEntregaFltUC" for the same kind of call. That argument presumably identifies the screen, so a real failure here is attributed to a different one. Once success no longer goes through those catches, what remains in them is only genuine errors, and they should carry the right name.

The second gap is the grid after an inclusion. Nothing in the handler loads it again, so the rows on screen are the ones read before Aplicar ran. If the inclusion alters anything the query returns, the user looks at old values until they press search. Calling CargarDataGrid from the handler is the obvious remedy, but it reads ddlPeriodo and ddlMes at that moment, and the user may have moved those lists since the last search.

Take a concrete case. The user searches year 2024 with a month whose value is "03", so sCod is "202403". They then set the year list to 2023 without searching and press the inclusion button on a 2024 row. Today the grid stays as it was. A reload through CargarDataGrid would query "202303" and replace the very rows the user is working on. I therefore keep the code and the year of the last search in ViewState and reload with "202403" and "2024".

To do that I separate reading the lists from loading the grid. CargarDataGrid stays public with the same signature, composes the code as before and passes it on to CargarRegilla, which holds the query and the binding. The two remembered values are stored only after the load returns, so a search that throws does not replace the last one that worked. If nothing has been remembered, the inclusion simply skips the reload.

A reload after the inclusion brings one new risk: Aplicar succeeds and then the query fails. If the catch just overwrote the label, the user would see an error, conclude that nothing was included and press again. So the handler writes the success text first and keeps a copy in aplicado, and both catches put that copy in front of the EventoCatch text. When the inclusion itself fails, aplicado is still empty and only the error appears.

With a count of 12, the success text is "Se incluyeron 12 para entrega de dotación." Today that string is the message of a thrown exception; afterwards it is assigned straight to the label. I leave the wording alone. The using block now closes around IniciarValores and Aplicar only, so the process is disposed before the grid is queried again, and a refused historic row never creates the process at all.

Next is the button on historic rows. The handler refuses state "H" only after the click, although the state is already in the row. I hide the button for those rows in OnPreRender, walking the grid's rows. That point comes after the postback handlers have run, so it covers a search, the reload and any rebinding the filter control does by itself. Doing it right after the binding in CargarRegilla would miss that last case.

Doing it while each row is being bound is another option, but it would ask ObtenerPosicionCamposReservados for a column position in the middle of binding, and I don't know whether that is safe. By pre-render the rows are complete, which is the same situation in which the click handler already makes that call. With no rows, the loop does nothing and no position is requested.

The refusal inside the handler stays, with its present text. Hiding a button is a matter of presentation, and the check in the handler is what actually keeps a historic period from being processed. Both now go through EsHistorico, and Eliminar compares against the same EstadoHistorico constant, so the meaning of "H" is written down once. LeerCampo holds the reading of a cell by reserved field name, which the handler used to spell out twice.

For the search, btnBuscar_Click today only calls CargarDataGrid, so an empty answer leaves no message from this handler. I add a summary built from the bound rows. Three rows, one of them in state "H", give "Períodos mostrados: 3. Históricos: 1."; no rows give a sentence saying that nothing was found. The word "mostrados" is deliberate: if the grid pages, Rows holds just the current page, and the text should not claim a total.

I put the summary in the button handler and not in CargarDataGrid, because that method is public and another caller may not want the label changed. It also keeps the reload after an inclusion from replacing the inclusion's own message with a count.

Eliminar explains both of its refusals but says nothing once Borrar returns. I add a short confirmation right after that call, so it appears only if the delete did not throw. I do not reload the grid there: Eliminar is an override, so the filter control probably calls it and refreshes itself afterwards. That still has to be checked on the page. The refusals and their order are not touched.

The control is loaded by its path "~/PP/DotacionEntregaFltUC.ascx" in an existing test that expects this class, so I add no markup control and change no public or protected member. New tests should pin down these cases: an inclusion with the lists changed after the search reloads the original search; a reload failure leaves the success text in front of the error; a historic row has no inclusion button while the others keep theirs; an empty search produces its message; and a failing inclusion passes "DotacionEntregaFltUC" to EventoCatch.

@@ -4,7 +4,8 @@
  * Init handler then builds the Motor from the session certificate. Every database and process call
  * here uses that Motor. The search button fills the grid through CargarDataGrid. The grid's custom
  * row button and the inherited Eliminar both read the row's ESTADO and CODDOTACIONENTREGA values,
- * refuse to act on a period in state "H", and report the outcome in lblMensajes.
+ * refuse to act on a period in state "H", and report the outcome in lblMensajes. A search also
+ * reports what it found, and an inclusion repeats the last search so the grid stays current.
  */
 using System;
 using System.Data;
@@ -28,6 +29,23 @@
         /// runs.
         /// </summary>
         EVROLIN.HG.BD.Motor Motor;
+        /// <summary>
+        /// ESTADO value of a historic period, which admits neither inclusion nor deletion.
+        /// </summary>
+        private const string EstadoHistorico = "H";
+
+        // Last search loaded into the grid, null until one succeeds. Kept apart from the drop-down
+        // lists because the user can change those without searching again.
+        private string CodigoBuscado
+        {
+            get { return (string)ViewState["CodigoBuscado"]; }
+            set { ViewState["CodigoBuscado"] = value; }
+        }
+        private string PeriodoBuscado
+        {
+            get { return (string)ViewState["PeriodoBuscado"]; }
+            set { ViewState["PeriodoBuscado"] = value; }
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -58,6 +76,20 @@
             InitializeComponent();
 
             base.OnInit(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Done after the postback handlers, so it covers the rows however the grid was bound.
+            foreach (GridViewRow fila in ((GridView)FiltroEstandarUC1.FiltroRegilla).Rows)
+            {
+                if (EsHistorico(fila))
+                {
+                    fila.FindControl(FiltroEstandarUC1.FiltroBotonConsultarPersonalizado).Visible = false;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -96,12 +128,20 @@
             {
                 sCod = sCod + ddlMes.SelectedItem.Value;
             }
+            CargarRegilla(sCod, ddlPeriodo.SelectedItem.Value);
+            // Remembered only after loading, so a failed search does not replace the last good one.
+            CodigoBuscado = sCod;
+            PeriodoBuscado = ddlPeriodo.SelectedItem.Value;
+        }
+
+        private void CargarRegilla(string sCod, string sPeriodo)
+        {
             using(DotacionEntregaBD DotacionEntregaBD = new DotacionEntregaBD(Motor))
             {
                 DotacionEntregaBD.Seleccionar(" ");
                 // The composed code and the bare year go to the query, and the returned command is
                 // handed to the filter control to load its data.
-                IDbCommand Command = DotacionEntregaBD.CargarFiltroII(sCod, ddlPeriodo.SelectedItem.Value);
+                IDbCommand Command = DotacionEntregaBD.CargarFiltroII(sCod, sPeriodo);
                 FiltroEstandarUC1.CargarDatosCommand(Command);
             }
             GridView Grid = (GridView)FiltroEstandarUC1.FiltroRegilla;
@@ -110,45 +150,73 @@
             Grid.DataBind();
         }
 
+        private string LeerCampo(GridViewRow fila, string campo)
+        {
+            // Column positions come from the filter control's reserved fields, and the values are
+            // read as the cells' displayed text.
+            return fila.Cells[FiltroEstandarUC1.ObtenerPosicionCamposReservados(campo)].Text;
+        }
+
+        private bool EsHistorico(GridViewRow fila)
+        {
+            return LeerCampo(fila, "ESTADO") == EstadoHistorico;
+        }
+
+        private string ResumirBusqueda()
+        {
+            // Counts the rows on display, which is not a total if the grid is paged.
+            GridView Grid = (GridView)FiltroEstandarUC1.FiltroRegilla;
+            if (Grid.Rows.Count == 0)
+            {
+                return "No se encontraron períodos de dotación para la búsqueda.";
+            }
+            int historicos = 0;
+            foreach (GridViewRow fila in Grid.Rows)
+            {
+                if (EsHistorico(fila))
+                {
+                    historicos++;
+                }
+            }
+            return "Períodos mostrados: " + Grid.Rows.Count.ToString() + ". Históricos: " + historicos.ToString() + ".";
+        }
+
         private void Filtro_BtnConsultarPersonalizado_Click(object sender, EventArgs e, GridViewRow gridViewRow)
         {
+            // Stays empty until the inclusion is applied; the catches put it before the error so
+            // that a failed reload does not hide an inclusion that was made.
+            string aplicado = "";
             try
             {
+                // A historic period is refused with a message; any other state applies the
+                // inclusion for that period's code.
+                if (EsHistorico(gridViewRow))
+                {
+                    lblMensajes.Text = "A este registro no se puede incluir dotacion, su estado es histórico.";
+                    return;
+                }
+
                 using (IncluirDotacionEntregaPrc incluirDotacionEntregaPrc = new IncluirDotacionEntregaPrc(Motor))
                 {
-                    // Column positions come from the filter control's reserved fields, and the
-                    // values are read as the cells' displayed text.
-                    int posicionEstado = FiltroEstandarUC1.ObtenerPosicionCamposReservados("ESTADO");
-                    string estado = gridViewRow.Cells[posicionEstado].Text;
-
-                    int posicionCodDotacionEntrega = FiltroEstandarUC1.ObtenerPosicionCamposReservados("CODDOTACIONENTREGA");
-                    string codDotacionEntrega = gridViewRow.Cells[posicionCodDotacionEntrega].Text;
-
-                    // A period in state "H" is refused with a message; any other state applies the
-                    // inclusion for that period's code.
-                    if (estado == "H")
-                    {
-                        lblMensajes.Text = "A este registro no se puede incluir dotacion, su estado es histórico.";
-                    }
-                    else
-                    {
-                        incluirDotacionEntregaPrc.IniciarValores(codDotacionEntrega);
-                        var registrosAfectados = incluirDotacionEntregaPrc.Aplicar();
-                        // The affected-record count is reported by throwing an
-                        // ApplicationException, which the catch below routes through EventoCatch
-                        // into lblMensajes; the using block disposes the process as the exception
-                        // leaves it.
-                        throw new System.ApplicationException("Se incluyeron " + registrosAfectados.ToString() + " para entrega de dotación.");
-                    }
+                    incluirDotacionEntregaPrc.IniciarValores(LeerCampo(gridViewRow, "CODDOTACIONENTREGA"));
+                    var registrosAfectados = incluirDotacionEntregaPrc.Aplicar();
+                    lblMensajes.Text = "Se incluyeron " + registrosAfectados.ToString() + " para entrega de dotación.";
+                    aplicado = lblMensajes.Text + " ";
+                }
+
+                // Repeats the search that filled the grid, not what the lists say now.
+                if (CodigoBuscado != null)
+                {
+                    CargarRegilla(CodigoBuscado, PeriodoBuscado);
                 }
             }
             catch (System.ApplicationException f)
             {
-                lblMensajes.Text = EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, f, "PP", "VinculacionUC");
+                lblMensajes.Text = aplicado + EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, f, "PP", "DotacionEntregaFltUC");
             }
             catch (System.Exception f)
             {
-                lblMensajes.Text = EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, f, "PP", "VinculacionUC");
+                lblMensajes.Text = aplicado + EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, f, "PP", "DotacionEntregaFltUC");
             }
         }
 
@@ -157,6 +225,7 @@
             try
             {
                 CargarDataGrid();
+                lblMensajes.Text = ResumirBusqueda();
             }
             catch (System.ApplicationException f)
             {
@@ -194,7 +263,7 @@
 			        else
 		            {
                         string sEstado = ParametrosReservados["ESTADO"];
-			            if (sEstado == "H")
+			            if (sEstado == EstadoHistorico)
                         { 
                             FiltroEstandarUC1.ValidarEliminar = false;
 				            lblMensajes.Text = "Este registro no se puede eliminar, su estado es histórico."; 
@@ -202,6 +271,7 @@
                         else
                         {
                             DotacionEntregaBD.Borrar(sCodDotacionEntrega);
+                            lblMensajes.Text = "El registro fue eliminado.";
                         }
 		            }
                 }
